The clock time-base option rejects values that are numerically equal to a listed entry but written differently, such as 0.250ms, 1.0ms or 04ms. They are reported as not recognized, which is confusing. These spellings should be accepted and resolve to the matching time base.

Today the converter checks the text against `_regex` and then switches on the captured number exactly as written. Only the twelve canonical spellings succeed. The comment above the switch says so itself: 0.250ms or 1.0ms fall through to an error even though they equal a listed value. For input "1.0ms", `_regex` matches with group "1.0". No case fits, and `regexNoUnit` does not match because of the unit. The user gets CONFIG_OPTION_VALUE_NOT_RECOGNIZED and a null result, although the value is exactly 1 ms.

I want to bring the captured number to its shortest spelling before the switch. That means dropping trailing zeros after the decimal point, then a dangling point, then leading zeros, and putting back a single "0" when nothing or only a fraction remains. The twelve cases can then stay as they are. I prefer this to parsing into a decimal or double and comparing numbers. Parsing would pull in culture handling, and floating comparison is risky for values like 0.0625. The table would also need to be rewritten as numbers while the keys are already canonical strings. Because the regex allows only digits and at most one point, plain trimming is safe here.

Some edge cases need care. "0.0625" must survive the leading-zero trim: TrimStart gives ".0625", and the restored "0" turns it back into "0.0625". Trailing zeros are trimmed only when a point is present, so "40" does not collapse to "4". The value "0.0" becomes "0", which is not in the table, so it stays not recognized. Values like 1.5ms that are truly absent still get CONFIG_OPTION_VALUE_NOT_RECOGNIZED. The bare-number path tests the original `value`, so "0.50" still reports CONFIG_OPTION_VALUE_WITHOUT_UNIT. The header comment and the comment above the switch describe exact-text matching and must be corrected.

Under the new lines, "1.0ms" becomes "1" and yields TIMEBASE_1_000. "0.250ms" becomes "0.25" and yields TIMEBASE_0_250. "04.0960MS" becomes "4.096" and yields TIMEBASE_4_096. Tests should pin these, the unchanged canonical spellings, "40ms" staying rejected, and "0.0625ms" still mapping to TIMEBASE_0_0625.

@@ -1,6 +1,7 @@
 /*
  * Converts a clock time-base text with an ms unit into one of twelve ClockTimeBase values,
- * matching the number exactly as it is written. A bare number is reported as lacking its unit.
+ * matching the number by value, ignoring leading zeros and trailing fractional zeros. A bare
+ * number is reported as lacking its unit.
  * Anything else is reported as not recognized, including a well-formed ms value that is not in the
  * table.
  */
@@ -24,9 +25,23 @@
 
             if (match.Success)
             {
-                // The comparison is on the text, so 0.250ms or 1.0ms fall through to an error even
-                // though they equal a listed value.
-                switch (match.Groups[1].Value)
+                // Bring the number to its shortest spelling first, so 0.250ms, 1.0ms or 04ms match
+                // the table entry they are equal to.
+                var number = match.Groups[1].Value;
+
+                if (number.Contains("."))
+                {
+                    number = number.TrimEnd('0').TrimEnd('.');
+                }
+
+                number = number.TrimStart('0');
+
+                if (number.Length == 0 || number[0] == '.')
+                {
+                    number = "0" + number;
+                }
+
+                switch (number)
                 {
                     case "0.0625":
                         result = ClockTimeBase.TIMEBASE_0_0625;
